The job tests trust leftovers from earlier runs. Only the PDF is cleared before a job runs, so the stock and bons checks that a .docx sits beside the PDF can pass on a stale file. A run that exits 0 but writes no PDF fails with an unclear error. Nothing checks that a job replaces junk already sitting at its output paths.

The Job helper deletes the PDF at the given path if it exists, runs Program.Main, asserts it returns 0, and then hands the path to Output.Text. Its comment promises that every later check reads this run's output. That only holds for the PDF. The stock and bons tests assert Assert.True(File.Exists(Path.ChangeExtension(pdf, ".docx"))) just before their notification checks, and nothing removes a .docx from an earlier run. If a past run left PVTAS-2024-003-Bons.docx behind and the current run stopped keeping it, the check would still pass. The fix is to clear the .docx beside the PDF as well, so both kinds of check see only what this run writes. The autorisation test's assertion that no .docx exists also becomes meaningful, because a stale file can no longer make it fail for the wrong reason.

The second gap in the helper is a run where Main reports success but writes nothing, or writes a zero-byte file. Today Output.Text then fails somewhere inside text extraction, probably with a file-not-found or parse error that does not say what went wrong. I want two named assertions right after the exit code: one that the PDF exists and one that its length is above zero, each with a message carrying the path. That helper is also called with the AV-002 arguments, and those calls still get the same text back. They only gain the stricter checks.

Clearing files inside Job also hides a real situation from the tests. In practice the job will sometimes write over output that is already there, whether from a crashed run or a file someone opened and saved by hand. Whether the job replaces such files or trips over them is never exercised. I want a dedicated bons case that bypasses Job and puts the literal text "stale" at both the PDF path and the .docx path. It then calls Program.Main directly with the same arguments as the bons test. Main most likely takes a string array rather than params, so the arguments go in an explicit array. I create the directory first in case no earlier test has made it.

Take one example. With "stale" at PVTAS-2024-003-Bons.pdf, a job that skips writing when the file exists would leave a five-byte non-PDF, and Output.Pages would fail on it. A job that overwrites produces the same two pages as a clean run, with "Amrani Hassan" and "Benkirane Said" on page 1. The new case asserts exactly that: 2 pages, those names on page 1, no bracketed placeholder left in the text, and a .docx whose content is no longer "stale". I keep the placeholder regex identical to the helper's, so the two paths judge leftovers the same way.

The new case shares its output paths and the pv_tas_id=3 notification with the existing bons test. Both sit in the "service" collection, so they run one after the other. Either order works, because the existing test now clears the PDF and .docx itself before running, and a second notification only adds to what the service has recorded.

@@ -22,10 +22,16 @@
         /// </summary>
         internal static string Job(string pdf, params string[] args)
         {
-            // A PDF left by an earlier run is deleted first, so every later check reads this run's
-            // output.
+            // A PDF or .docx left by an earlier run is deleted first, so every later check reads
+            // this run's output, including the checks on the .docx beside the PDF.
             if (File.Exists(pdf)) File.Delete(pdf);
+            string docx = Path.ChangeExtension(pdf, ".docx");
+            if (File.Exists(docx)) File.Delete(docx);
             Assert.Equal(0, Program.Main(args));
+            // A run that reports success but writes no PDF, or an empty one, fails here by name
+            // rather than somewhere inside the text extraction.
+            Assert.True(File.Exists(pdf), "The job returned 0 but wrote no PDF at " + pdf);
+            Assert.True(new FileInfo(pdf).Length > 0, "The job wrote an empty PDF at " + pdf);
             string text = Output.Text(pdf);
             // \w matches letters, digits and underscores, so any leftover bracketed placeholder,
             // such as "[nom]" or "[qr_code_img]", fails the test.
@@ -134,5 +140,24 @@
             Assert.True(File.Exists(Path.ChangeExtension(pdf, ".docx")));
             Assert.True(service.Notified("PV_TAS_BONS_generated 3"));
         }
+
+        [Fact]
+        public void PvTasBons_replaces_a_stale_pdf_and_docx_left_at_its_paths()
+        {
+            string pdf = Output.Generated("3", "PVTAS-2024-003-Bons.pdf");
+            string docx = Path.ChangeExtension(pdf, ".docx");
+            // Files that are not documents at all stand where the job writes, as a crashed or
+            // hand-edited earlier run might leave them. Main is called directly, since Job would
+            // delete them first.
+            Directory.CreateDirectory(Path.GetDirectoryName(pdf));
+            File.WriteAllText(pdf, "stale");
+            File.WriteAllText(docx, "stale");
+            Assert.Equal(0, Program.Main(new[] { "document=PV_TAS_BONS", "pv_tas_id=3" }));
+            // The PDF read back is this run's: it has the same 2 pages and names as a clean run.
+            Assert.Equal(2, Output.Pages(pdf));
+            AssertContainsAll(Output.Text(pdf, 1), "Amrani Hassan", "Benkirane Said");
+            Assert.DoesNotMatch(@"\[\w+\]", Output.Text(pdf));
+            Assert.NotEqual("stale", File.ReadAllText(docx));
+        }
     }
 }
